An effect attached to a projectile or an entity has no say in what happens when that source goes away. A looping effect without a time limit stays at the spot where its projectile vanished and never ends by itself. An effect on an entity is cut off the moment the entity is removed, even halfway through a one-shot. Whoever creates an effect should be able to choose, per effect, whether it ends with its source or stays where the source was last seen, optionally for a limited time. Effects that choose nothing must behave as they do now.

Update treats the two kinds of source in opposite ways once they disappear. For an entity, Removed sets Finished and returns before the player advances. For a projectile, the tracking condition simply stops being true, nothing else happens, and the animation carries on at the last Position it was given. Both are sensible defaults for some effects, but neither can be changed from outside.

The projectile case is the worse one. The end condition is _timer > Duration or a finished player that is not looping. With Duration left null the first half is never true, because a lifted comparison with null is false, and a looping animation never satisfies the second half. So a looping trail without a Duration outlives its projectile until someone calls SetFinished on it, and the creator would have to watch the projectile separately to know when.

Take a looping animation on a projectile last seen at (4, 0, 7) with angle 1.5, AllowAngleOverride set, Args.Angle 0 and no Duration. Today, when the slot empties, Position stays (4, 0, 7), Finished stays false on every later Update, and GetPositionAngle returns angle 0, because the projectile branch is skipped and the angle falls back to Args.Angle. The effect is not only left behind, it also snaps to another rotation.

I want the choice to be a per-animation setting next to Position, in the same public-field style as the other things a creator can set on an instance. An enum with Default, Finish and Stay covers it: Default means the present mixed behaviour, Finish ends the effect with either kind of source, and Stay holds it in place for either kind. A nullable LingerDuration bounds how long Stay may last, with null meaning no limit, so it reads just like Duration.

A single boolean such as "end with the source" would not do. Entities already end and projectiles already stay, so one flag would have to mean opposite things for the two, or else leave one of them without an option. Putting the setting into SpacRenderingArgs would also be wrong: that struct describes how something is drawn, and it is used by the entity state machine too, where a lost source means nothing. More constructor parameters would lengthen signatures that are long already.

With Finish, the example above sets Finished on the first Update that finds the projectile gone. With Stay and a LingerDuration of 0.5, at a dt of 0.25, the linger timer reads 0.25, 0.5 and 0.75 on the three updates after the loss. The comparison is strict, as it is for Duration, so the third one ends it. Meanwhile GetPositionAngle returns (4, 0, 7) with angle 1.5, so nothing snaps.

Holding the angle needs some state, since today only the position survives. I keep a held position and a held angle, both taken from GetPositionAngle while the source is live. That way they follow the same AllowAngleOverride rule as drawing does. The held angle starts as args.Angle, so an effect whose source was never readable still gets the angle it was created with.

There is a subtle case in an effect that loses its source before its first Update. VfxPlayer puts animations with a Delay into a separate list, and they are probably not updated while they wait there. The constructors for entity and projectile never write Position, so a held effect would then appear at Vector3.Zero. I therefore read the source once at construction, and on loss under Stay I copy the held position into Position. Default deliberately does not get this correction, because its results have to remain what they are.

One thing is left as it is in that same case: SpacPlayer.CurrentDirection is only set from the projectile angle during an Update, so an effect whose projectile dies during the delay plays in the player's initial direction. I accept that, since the direction has never been set before the first Update either.

A projectile slot that is empty at construction stores no id today, so the animation looks exactly like one at a fixed point. For Finish that is not good enough, since there is no source and the effect should not linger at the origin. A _tracksSource flag, set for every projectile animation regardless of the slot, tells the two apart. A null entity target keeps being treated as untracked, as it is now, and a fixed position is never considered lost.

Under Stay the loss has to be permanent. The projectile check compares the cast id, but one cast could probably put a second projectile into the same slot, and the check would then pass again and pull the lingering effect across the map. So _sourceLost is set once and never cleared. Default does not set it, which means that an effect on Default can still resume tracking in that situation, just as it can today.

The long projectile condition stands in both GetPositionAngle and Update, and a third use is now needed for deciding whether the source is alive. I move it into one helper with the same three tests in the same order. Update then asks a single method to refresh or give up on the source, and that method returns false when the animation must end. The early return before SpacPlayer.Update stays for entities under Default, and Finish uses the same path.

Existing callers should notice nothing. The constructors keep their signatures, Args remains a readonly field, and animations played at a fixed spot, such as the phoenix boss slam, pass straight through the new step. The one extra cost is reading the source at construction and once per Update, which are the same values that GetPositionAngle hands out for drawing. Direction is still read only when AllowAngleOverride is set.

Tests should pin down Default first: a removed entity finishes at once, and a vanished projectile leaves a looping effect running at its last position with Args.Angle. Then Finish for both sources, plus the slot that was empty from the start. For Stay I would check the kept position and angle, the strict boundary of LingerDuration, a one-shot that plays out after its entity is removed, a loss before the first Update, and a slot refilled under the same cast id. A Duration that runs out during the linger must still end the effect, since either limit suffices.

@@ -44,11 +44,38 @@
     /// </summary>
     private readonly int _castId;
     public Vector3 Position = Vector3.Zero;
+
+    /// <summary>
+    /// What happens once the followed entity is removed or the followed projectile is gone. Has no
+    /// effect on an animation placed on a fixed point.
+    /// </summary>
+    public VfxSourceLostBehavior SourceLostBehavior = VfxSourceLostBehavior.Default;
+    /// <summary>
+    /// Seconds the animation may go on after its source is lost, counted only under
+    /// VfxSourceLostBehavior.Stay. Null means no limit, as with Duration.
+    /// </summary>
+    public float? LingerDuration;
+    private float _lingerTimer = 0;
+
+    /// <summary>
+    /// False for a fixed point. True for a projectile even if its slot was empty at creation.
+    /// </summary>
+    private readonly bool _tracksSource;
+    /// <summary>
+    /// Set by Update under VfxSourceLostBehavior.Stay and never cleared, so a projectile that
+    /// reuses the slot is not followed.
+    /// </summary>
+    private bool _sourceLost;
+    // Last position and angle read from the live source, starting at creation.
+    private Vector3 _heldPosition = Vector3.Zero;
+    private float _heldAngle;
+
     public bool IsLooping => SpacPlayer.IsLooping;
 
     private VfxSpacAnimation(string spacId, string animationName, SpacRenderingArgs args, bool looping, float timeScale = 1f)
     {
         Args = args;
+        _heldAngle = args.Angle;
         
         SpacPlayer = new SimpleSpacAnimationPlayer(spacId, animationName, looping)
         {
@@ -58,18 +85,27 @@
 
     public VfxSpacAnimation(string spacId, string animationName, int projectileId, SpacRenderingArgs args, bool looping, float timeScale = 1f) : this(spacId, animationName, args, looping, timeScale)
     {
-        // If the slot is empty, no projectile id is stored and the animation stays at
-        // Vector3.Zero.
+        _tracksSource = true;
+
+        // If the slot is empty, no projectile id is stored and the source counts as lost from the
+        // start. Unless SourceLostBehavior ends it, the animation then stays at Vector3.Zero.
         if (GameState.ProjectileSystem.Mask[projectileId] != ProjectileMask.None)
         {
             _projectileId = projectileId;
             _castId = GameState.ProjectileSystem.Cast[projectileId].Spell.CastSpellArgs.CastId;
+            HoldSource();
         }
     }
 
     public VfxSpacAnimation(string spacId, string animationName, EntityWrapper target, SpacRenderingArgs args, bool looping, float timeScale = 1f) : this(spacId, animationName, args, looping, timeScale)
     {
         _target = target;
+        _tracksSource = target != null;
+
+        if (IsSourceLive())
+        {
+            HoldSource();
+        }
     }
 
     public VfxSpacAnimation(string spacId, string animationName, Vector3 position, SpacRenderingArgs args, bool looping, float timeScale = 1f) : this(spacId, animationName, args, looping, timeScale)
@@ -81,9 +117,16 @@
     /// Uses the target first, then a live projectile of the same cast, else the stored Position.
     /// Once the projectile is gone, Position keeps the last value Update wrote, so the effect stays
     /// where the projectile was. The angle is replaced only when AllowAngleOverride is set.
+    /// After a loss under VfxSourceLostBehavior.Stay the source is no longer read, and the last
+    /// angle is kept along with Position.
     /// </summary>
     public (Vector3 position, float angle) GetPositionAngle()
     {
+        if (_sourceLost)
+        {
+            return (Position, _heldAngle);
+        }
+
         Vector3 position = Position;
         var angle = Args.Angle;
         if (_target != null)
@@ -94,7 +137,7 @@
                 angle = _target.Direction.DirectionToAngle();
             }
         }
-        else if (_projectileId != null && GameState.ProjectileSystem.Mask[_projectileId.Value] != ProjectileMask.None && GameState.ProjectileSystem.Cast[_projectileId.Value].Spell.CastSpellArgs.CastId == _castId)
+        else if (IsProjectileLive())
         {
             var projectilePosition = GameState.ProjectileSystem.Position[_projectileId.Value];
             position = projectilePosition.Vector;
@@ -107,34 +150,82 @@
         return (position, angle);
     }
 
+    private bool IsProjectileLive()
+    {
+        return _projectileId != null
+            && GameState.ProjectileSystem.Mask[_projectileId.Value] != ProjectileMask.None
+            && GameState.ProjectileSystem.Cast[_projectileId.Value].Spell.CastSpellArgs.CastId == _castId;
+    }
+
+    private bool IsSourceLive()
+    {
+        return _target != null ? !_target.Removed : IsProjectileLive();
+    }
+
+    private void HoldSource()
+    {
+        (_heldPosition, _heldAngle) = GetPositionAngle();
+    }
+
+    /// <summary>
+    /// Refreshes Position from the tracked source or handles its loss. Returns false when the
+    /// animation has to end because the source is gone.
+    /// </summary>
+    private bool UpdateSource(float dt)
+    {
+        if (!_tracksSource)
+        {
+            return true;
+        }
+
+        if (!_sourceLost && IsSourceLive())
+        {
+            HoldSource();
+            Position = _heldPosition;
+            if (_target == null)
+            {
+                // The player's direction follows the projectile angle on every update, regardless
+                // of AllowAngleOverride.
+                SpacPlayer.CurrentDirection = GameState.ProjectileSystem.Position[_projectileId.Value].Angle.AngleToIntDirection();
+            }
+            return true;
+        }
+
+        switch (SourceLostBehavior)
+        {
+            case VfxSourceLostBehavior.Finish:
+                return false;
+            case VfxSourceLostBehavior.Stay:
+                if (!_sourceLost)
+                {
+                    _sourceLost = true;
+                    // Position is still unset if the source went away before the first update.
+                    Position = _heldPosition;
+                }
+                _lingerTimer += dt;
+                return true;
+            default:
+                // An entity takes its animation with it, a projectile leaves it behind.
+                return _target == null;
+        }
+    }
+
     public void Update(float dt)
     {
         _timer += dt;
 
-        if (_target != null)
-        {
-            if (_target.Removed)
-            {
-                Finished = true;
-                return;
-            }
-
-            Position = _target.Position;
-        }
-        else if (_projectileId != null && GameState.ProjectileSystem.Mask[_projectileId.Value] != ProjectileMask.None && GameState.ProjectileSystem.Cast[_projectileId.Value].Spell.CastSpellArgs.CastId == _castId)
-        {
-            var position = GameState.ProjectileSystem.Position[_projectileId.Value];
-            // The player's direction follows the projectile angle on every update, regardless of
-            // AllowAngleOverride.
-            SpacPlayer.CurrentDirection = position.Angle.AngleToIntDirection();
-            Position = position.Vector;
+        if (!UpdateSource(dt))
+        {
+            Finished = true;
+            return;
         }
 
         SpacPlayer.Update(dt);
 
         // Example: a looping animation with Duration 3 ends just after 3 s, while a one-shot ends
-        // when the player reports it is done.
-        if (_timer > Duration || SpacPlayer.IsDone && !IsLooping)
+        // when the player reports it is done. LingerDuration works like Duration, but counts from
+        // the loss of the source.
+        if (_timer > Duration || _lingerTimer > LingerDuration || SpacPlayer.IsDone && !IsLooping)
         {
             Finished = true;
         }
@@ -190,6 +281,27 @@
     {
         Finished = true;
     }
+}
+
+/// <summary>
+/// What a VfxSpacAnimation does once the entity or projectile it follows is gone.
+/// </summary>
+public enum VfxSourceLostBehavior
+{
+    /// <summary>
+    /// On an entity the animation ends at once. On a projectile it stays at the last position, with
+    /// the angle from its rendering args, until it ends by itself.
+    /// </summary>
+    Default,
+    /// <summary>
+    /// The animation ends on the first update that finds the source gone.
+    /// </summary>
+    Finish,
+    /// <summary>
+    /// The animation keeps the last position and angle of the source until it ends by itself or
+    /// LingerDuration runs out.
+    /// </summary>
+    Stay
 }
 
 public struct SpacRenderingArgs
